The logger writes a new dated file into the application's Log folder every day and never removes any of them, so on a machine that runs for months the folder keeps growing without limit. Log files older than about a month should be cleaned up on their own, without slowing down logging and without losing messages if a file cannot be deleted.

Today the writer thread makes sure `Folder` exists and then builds a file name from `DateTime.Now.ToString("yyyy-MM-dd") + ".txt"`. Every day that something gets logged produces one more file, and nothing in the class ever deletes one. The callers log routine events such as "StartTransaction: " plus an amount, settings errors and network configuration changes, so a kiosk-style install that never gets cleaned by hand accumulates files forever. What is missing is a retention policy.

I want to keep about 30 days of files and have the logger enforce that itself. The natural moment is right after the directory check in `WriterThreadSource`, because that is the only place that already touches the folder. A new writer thread starts for every burst of messages, so scanning the folder each time would be wasteful. A static `lastCleanupDay` holds the day of the last scan, and `DeleteOldLogFiles` returns at once if it equals `DateTime.Today`. Only one writer thread runs at a time, since `Writelog` starts one under the lock only when none is alive. So this field needs no lock of its own. I set the day before scanning, which means a failing scan is not retried on every burst.

To decide what is old I could parse the date out of the file name. That would pull in `System.Globalization` for an exact parse. The last write time answers the same question with what `System.IO` already offers: each file receives writes only on its own day, apart from a run that crosses midnight, which only makes the file look a few minutes younger. The search pattern `????-??-??.txt` keeps the scan to files shaped like the logger's own names. Other text files a user drops into the folder are left alone.

Deletion must never cost a message. The outer `catch { }` in `WriterThreadSource` ends the thread and leaves the message at index 0. So if the cleanup threw past that point, the current batch would not be written. Each `File.Delete` therefore gets its own empty catch, so a file held open elsewhere is simply skipped. The enumeration is wrapped too, so an access problem on the folder listing is swallowed as well. The comment above `Folder` and the behaviour of `Writelog` stay as they are. No caller sees any difference apart from the files disappearing.

As an example, say today is 2024-05-10. The limit is 2024-04-10 at midnight. A file 2024-04-09.txt last written at 23:59 that day is older than the limit and gets deleted. Under the present lines it stays forever. 2024-04-10.txt, last written at 08:00 on the 10th, is not older than the limit and is kept. A second burst later the same day skips the scan entirely. A test should create dated files with back-dated write times, log one message, and check that only the old ones are gone. It should also check that a file opened exclusively during the cleanup survives without losing the logged message.

@@ -28,6 +28,45 @@
         private static Thread writerThread;
 
         /// <summary>
+        /// Numero di giorni per cui i log file vengono conservati
+        /// </summary>
+        private const int RetentionDays = 30;
+
+        /// <summary>
+        /// Giorno dell'ultima pulizia dei log file vecchi
+        /// </summary>
+        private static DateTime lastCleanupDay = DateTime.MinValue;
+
+        /// <summary>
+        /// Cancella i log file più vecchi di RetentionDays giorni, al massimo una volta al giorno.
+        /// Gli errori vengono ignorati per non perdere i messaggi in coda.
+        /// </summary>
+        private static void DeleteOldLogFiles()
+        {
+            if (lastCleanupDay == DateTime.Today)
+            {
+                return;
+            }
+            lastCleanupDay = DateTime.Today;
+            DateTime limit = DateTime.Today.AddDays(-RetentionDays);
+            try
+            {
+                foreach (string path in Directory.GetFiles(Folder, "????-??-??.txt"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(path) < limit)
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Thread sorgente buono per scrivere nel file di log
         /// </summary>
         private static void WriterThreadSource()
@@ -40,6 +79,8 @@
                 {
                     Directory.CreateDirectory(Folder);
                 }                
+                //Elimino i log file troppo vecchi
+                DeleteOldLogFiles();
                 // The file name is fixed once per run of the writer thread, so a run that crosses
                 // midnight keeps writing to the previous day's file until the queue empties.
                 string FileName = DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
